The built-in EFT-POS simulator approves every sale, whatever the amount. That leaves the declined-payment path of the fiscal POS flow impossible to exercise without a real terminal and a card that gets refused: neither a test nor a cashier trying the setup can see how a refusal is reported, printed or rolled back. The simulator should be configurable to refuse chosen sales: those above an amount limit, or a few exact amounts. It should answer with a configurable decline code and text. With no configuration it must keep approving everything exactly as it does now.

Today the payment branch in ServeAsync parses the request into a sequence number and an amount in kuruş, takes the next STAN, and always builds the answer with approve set to true, response code "00" and the text "ONAYLANDI". The class summary even says so: every sale is approved. The amount is read but only echoed back; nothing about the request can change the outcome. Gmp3SimulatorOptions carries only the device serial, so callers have no lever at all.

That is a real gap for a simulator whose stated purpose is to push a payment through the real Gmp3Client. BuildPaymentResponse already takes the approval flag, the response code and the message as separate arguments, so the wire format for a refusal exists and the client presumably already has a branch for it. Only the simulator never produces one, so that branch can only be reached with hardware.

The natural home for the rule is the options object, because both constructions of the simulator in the program go through it: the fiscal POS service builds one with an initializer and the device job tests build one with a bare new Gmp3SimulatorOptions(). Adding init-only properties with defaults that reproduce today's behaviour keeps both of those compiling and behaving identically.

I want two ways to trigger a refusal, because they serve different needs. A limit, DeclineAboveKurus, mimics the most common real-world refusal (a card over its limit) and lets someone testing at the till decline by simply ringing up a big basket. A set of exact amounts, DeclinedAmountsKurus, lets a test pick one distinctive amount and decline just that, while every other sale in the same run stays approved. Both are nullable or empty by default, so the default options decline nothing.

The refusal itself needs a response code and a text. I make both options, DeclineResponseCode defaulting to "51" and DeclineMessage defaulting to "REDDEDILDI", so a test can mimic whatever code the client maps to a specific user message. The approved path keeps the literal "00" and "ONAYLANDI" it uses now.

I considered taking a callback in the options that maps an amount to an outcome. It is more flexible, but it cannot be set from configuration for the fiscal service, it invites exceptions thrown from inside the connection loop, and the two declarative rules cover what a simulator realistically needs. Another option the code suggests is reacting to the card or the sequence number, but the simulator fabricates the masked PAN itself and the sequence number belongs to the client, so the amount is the only input a caller truly chooses.

The decision lives in a small private method, Decide, that returns the approve flag, the code and the message as a tuple. The payment branch deconstructs it and passes the three values where the constants stood. Everything else in that call stays: serial, sequence number, amount, the STAN used twice, "000001", the masked PAN and the security context. Keeping the other arguments unchanged means a declined answer is shaped exactly like an approved one apart from the three fields, which is the least surprising thing for the client to parse.

The limit comparison is strict: amountKurus > options.DeclineAboveKurus. With the limit null, the lifted comparison is false, so no separate null check is needed. The exact-amount check is a Contains on the collection, which relies on LINQ being in scope through the project's implicit usings, as ILogger evidently is; that is probably so but still has to be checked. If an amount appears in the set and is also over the limit, it is simply declined; the two rules do not conflict.

Two examples make the behaviour concrete. With DeclineAboveKurus set to 100000 and a sale of 150000 kuruş, the present lines answer approved with "00" and "ONAYLANDI"; the new lines answer declined with "51" and "REDDEDILDI". A sale of exactly 100000 kuruş is approved under both, because the limit is exclusive. With DeclinedAmountsKurus containing 1313 and no limit, a 1313 kuruş sale is declined under the new lines and approved today, while a 1314 kuruş sale is approved under both.

A declined sale still takes a STAN from the shared counter, since Interlocked.Increment runs before the decision. That is deliberate: real terminals number refused transactions too, and it keeps the STAN sequence identical to today for a run that declines nothing. The fabricated authorization code stays in the answer for a refusal as well; I leave it, because changing which fields are filled would be a format question the client may rest on, and the approval flag and code are what decide the outcome.

Bad configuration should fail loudly and early, not on the first sale inside a background connection where the exception is only logged. So Start validates before the listener opens: a negative limit throws ArgumentOutOfRangeException; a decline code that is not two characters, or is "00", throws ArgumentException, because a refusal carrying the approval code would contradict itself; a blank decline message throws too. The texts are in Turkish, like the existing InvalidDataException messages in the file. With default options none of these fire, so both existing callers start exactly as before.

The class summary has to be mended, since "every sale is approved" stops being unconditionally true; it now says sales are approved unless a decline rule in the options matches. The options properties get their own summaries stating the defaults and the strict limit.

A test should pin down that default options still approve any amount, that an amount above the limit comes back declined with the configured code and text while the limit itself is approved, that an exact listed amount is declined while a neighbouring one is approved, that a refused sale still advances the STAN, and that Start throws for a "00" decline code or a negative limit.

@@ -7,12 +7,32 @@
 {
     /// <summary>Serial the simulated device writes into the header of every answer.</summary>
     public string DeviceSerial { get; init; } = "SIM000000001";
+
+    /// <summary>
+    /// Sales of more than this many kuruş are declined, as a card over its limit would be.
+    /// Null (the default) approves a sale of any amount.
+    /// </summary>
+    public long? DeclineAboveKurus { get; init; }
+
+    /// <summary>
+    /// Exact amounts, in kuruş, that the simulated device always declines. Lets a test or a
+    /// cashier drive the declined path with one chosen amount; empty by default.
+    /// </summary>
+    public IReadOnlyCollection<long> DeclinedAmountsKurus { get; init; } = [];
+
+    /// <summary>Two-character response code written into a declined sale; never "00".</summary>
+    public string DeclineResponseCode { get; init; } = "51";
+
+    /// <summary>Text written into a declined sale.</summary>
+    public string DeclineMessage { get; init; } = "REDDEDILDI";
 }
 
 /// <summary>
 /// The built-in EFT-POS simulator (catalogue device "albetro-sim"): a GMP-3 device on
 /// 127.0.0.1 at a free port. It speaks the same framing, pairing and financial messages as a
-/// device, so a payment goes through the real <see cref="Gmp3Client"/>; every sale is approved.
+/// device, so a payment goes through the real <see cref="Gmp3Client"/>. Every sale is approved
+/// unless a decline rule in <see cref="Gmp3SimulatorOptions"/> (an amount limit or exact amounts)
+/// matches it, so the declined path can be exercised without a real terminal.
 /// </summary>
 public sealed class Gmp3DeviceSimulator(Gmp3SimulatorOptions options, ILogger? logger) : IAsyncDisposable
 {
@@ -25,9 +45,24 @@
 
     public void Start()
     {
+        ValidateDeclineRules();
         _listener.Start();
         Port = ((IPEndPoint)_listener.LocalEndpoint).Port;
         _acceptLoop = AcceptLoopAsync(_stop.Token);
+    }
+
+    /// <summary>
+    /// Rejects decline settings that could not describe a refusal, before any connection is
+    /// accepted, so a misconfiguration fails at start instead of on the first sale.
+    /// </summary>
+    private void ValidateDeclineRules()
+    {
+        if (options.DeclineAboveKurus is < 0)
+            throw new ArgumentOutOfRangeException(nameof(options), options.DeclineAboveKurus, "Simülatörün red sınırı negatif olamaz.");
+        if (options.DeclineResponseCode is not { Length: 2 } || options.DeclineResponseCode == "00")
+            throw new ArgumentException("Red yanıt kodu iki karakter olmalı ve \"00\" olamaz.", nameof(options));
+        if (string.IsNullOrWhiteSpace(options.DeclineMessage))
+            throw new ArgumentException("Red mesajı boş olamaz.", nameof(options));
     }
 
     private async Task AcceptLoopAsync(CancellationToken ct)
@@ -94,8 +129,9 @@
                 {
                     var (sequenceNo, amountKurus, _) = Gmp3Messages.ParsePaymentRequest(request, security);
                     var stan = Interlocked.Increment(ref _stan).ToString("D6");
+                    var (approve, responseCode, message) = Decide(amountKurus);
                     reply = Gmp3Messages.BuildPaymentResponse(
-                        serial, sequenceNo, amountKurus, approve: true, "00", "ONAYLANDI", stan, stan, "000001", "400000******0002", security);
+                        serial, sequenceNo, amountKurus, approve, responseCode, message, stan, stan, "000001", "400000******0002", security);
                 }
                 else
                 {
@@ -120,6 +156,20 @@
         }
     }
 
+    /// <summary>
+    /// Decides a sale the way the configured rules say: an amount listed in
+    /// <see cref="Gmp3SimulatorOptions.DeclinedAmountsKurus"/> or above
+    /// <see cref="Gmp3SimulatorOptions.DeclineAboveKurus"/> is declined, anything else approved.
+    /// </summary>
+    private (bool Approve, string ResponseCode, string Message) Decide(long amountKurus)
+    {
+        var declined = options.DeclinedAmountsKurus.Contains(amountKurus)
+            || amountKurus > options.DeclineAboveKurus;
+        return declined
+            ? (false, options.DeclineResponseCode, options.DeclineMessage)
+            : (true, "00", "ONAYLANDI");
+    }
+
     public async ValueTask DisposeAsync()
     {
         _stop.Cancel();
